PerSuperImageButton offers separate image addresses for the normal, pressed, mouse-over and disabled looks, but never says which one applies now. Every style or template has to work that out itself, and an address left unset is simply null, so a button given only a normal image can end up blank when disabled or hovered. Please give the button a bindable, read-only CurrentSource that always holds the address for its present state, falls back to a suitable set address when the state's own is missing, and stays up to date. The four existing properties must keep working as they do.

The control today is a holder for four Uri dependency properties: NormalSource, PressedSource, MoveOverSource and DisableSource. Each registration passes only a null default, or empty metadata that amounts to the same thing, and no callback. Nothing in the class reacts when an address changes, and nothing connects an address to the state it is named after. The knowledge that DisableSource belongs to a disabled button lives in the name and the comments alone.

The awkward part is the unset address. The comment on DisableSourceProperty says outright that no address exists for the disabled look until one is set. Take a button with NormalSource set to a.png and nothing else, then disable it. A template that switches to DisableSource reads null and has no picture to show, although a.png would be a perfectly sensible one. Any markup wanting to avoid that has to repeat the fallback for each state, and the control is the better home for that rule.

So I want one read-only dependency property, CurrentSource, that the button computes itself. Read-only matters because the value follows entirely from the state and the four addresses; a caller who could set it would put it out of step until the next recomputation. Registering it with a private key keeps writes inside the class while the public identifier still supports bindings and triggers. A plain CLR property would be shorter, but a binding to it would not be told about changes.

The order of precedence needs deciding. A disabled button looks only at DisableSource and then at NormalSource, because a hover or pressed picture on a disabled button would mislead. An enabled button prefers PressedSource while pressed, then MoveOverSource while the mouse is over it, then NormalSource. When PressedSource is missing and the mouse is still over the button, I let the pressed state drop to the hover picture instead of going straight to normal, since that avoids a flicker back to the plain look during a click. If NormalSource is also null, the result is null, which is honest: there is nothing to show.

Two kinds of change must trigger a recomputation. For the four addresses, a shared property-changed callback in their metadata is the natural hook, and it covers values arriving from styles and bindings, which bypass the CLR setters. Putting the call in the setters would miss exactly those cases. For IsEnabled, IsPressed and IsMouseOver, which belong to the base classes, I override OnPropertyChanged and react to those three identifiers only. Calling the base implementation first keeps the framework's own handling, including style triggers, as it is. Setting CurrentSource passes through the same override, but it is not one of the three, so there is no loop.

Working through an example: NormalSource is a.png, MoveOverSource is b.png, and the other two are null. Today the button exposes those four values and no answer to which one applies. With the new property, at rest CurrentSource is a.png; with the mouse over it, b.png; pressed by the mouse while hovering, still b.png; disabled, a.png. Pressing with the space bar while the mouse is elsewhere gives a.png, because neither a pressed address nor a hover applies. If DisableSource is then set to c.png while the button is disabled, the callback fires and CurrentSource becomes c.png at once.

The existing properties keep their names, types and null defaults; PressedSource and MoveOverSource move from empty metadata to an explicit null only because the constructor taking a callback and a default needs both. The comment on PressedSourceProperty that explains the empty metadata would no longer be true, so it has to say what a null address now means instead. The comment at the top of the file and the one on DisableSourceProperty should mention the new property as well. The initial state needs no special step: with every address null, a null default for CurrentSource is already correct.

The paired markup probably still chooses its picture through its own triggers. I leave it alone, since this is useful without it and existing screens should look the same until someone decides to bind to CurrentSource. Whether the markup can be simplified that way still has to be checked separately.

Tests should create the button on an STA thread and pin the fallbacks: only NormalSource set and IsEnabled false yields NormalSource; DisableSource set yields that; enabling again returns to NormalSource. One test should change an address while its state is active and expect CurrentSource to follow, and another should set an address through a style, to prove the value does not depend on the CLR setters. A binding to CurrentSource should see each change, and an attempt to write through CurrentSourceProperty should be refused.

@@ -2,7 +2,9 @@
  * Supplies a Button with four image addresses as Uri dependency properties, for the normal,
  * pressed, mouse-over and disabled looks. Its XAML markup, loaded by InitializeComponent, or a
  * style can bind to them. Because the values must be Uri, text written in XAML is converted to a
- * Uri. SetValue rejects other objects. Each address is null until it is set.
+ * Uri. SetValue rejects other objects. Each address is null until it is set. The read-only
+ * CurrentSource gives the address for the state the button is in, with NormalSource as the last
+ * resort when the address for that state is null.
  */
 using System;
 using System.Windows;
@@ -22,7 +24,7 @@
             InitializeComponent();
         }
         public static readonly DependencyProperty NormalSourceProperty =
-            DependencyProperty.Register("NormalSource", typeof(Uri), typeof(PerSuperImageButton), new PropertyMetadata(null));
+            DependencyProperty.Register("NormalSource", typeof(Uri), typeof(PerSuperImageButton), new PropertyMetadata(null, OnSourceChanged));
 
         public Uri NormalSource
         {
@@ -33,11 +35,11 @@
         }
 
         /// <summary>
-        /// An empty PropertyMetadata still gives a reference type like Uri a null default, the same
-        /// as the explicit null passed for NormalSource.
+        /// While this is null, a pressed button takes the mouse-over address if the mouse is over
+        /// it, and otherwise the normal one, as its CurrentSource.
         /// </summary>
         public static readonly DependencyProperty PressedSourceProperty =
-            DependencyProperty.Register("PressedSource", typeof(Uri), typeof(PerSuperImageButton), new PropertyMetadata());
+            DependencyProperty.Register("PressedSource", typeof(Uri), typeof(PerSuperImageButton), new PropertyMetadata(null, OnSourceChanged));
 
         public Uri PressedSource
         {
@@ -46,7 +48,7 @@
         }
 
         public static readonly DependencyProperty MoveOverSourceProperty =
-            DependencyProperty.Register("MoveOverSource", typeof(Uri), typeof(PerSuperImageButton), new PropertyMetadata());
+            DependencyProperty.Register("MoveOverSource", typeof(Uri), typeof(PerSuperImageButton), new PropertyMetadata(null, OnSourceChanged));
 
         /// <summary>
         /// 鼠标经过的路径
@@ -59,9 +61,10 @@
 
         /// <summary>
         /// With the null default, no address exists for the disabled look until one is set.
+        /// CurrentSource gives NormalSource for a disabled button until then.
         /// </summary>
         public static readonly DependencyProperty DisableSourceProperty =
-            DependencyProperty.Register("DisableSource", typeof(Uri), typeof(PerSuperImageButton), new PropertyMetadata(null));
+            DependencyProperty.Register("DisableSource", typeof(Uri), typeof(PerSuperImageButton), new PropertyMetadata(null, OnSourceChanged));
 
         /// <summary>
         /// 禁用状态时的背景
@@ -71,5 +74,50 @@
             get { return (Uri)GetValue(DisableSourceProperty); }
             set { SetValue(DisableSourceProperty, value); }
         }
+
+        private static readonly DependencyPropertyKey CurrentSourcePropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentSource", typeof(Uri), typeof(PerSuperImageButton), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty CurrentSourceProperty = CurrentSourcePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The address for the present state of the button. Null only if no usable address is set.
+        /// </summary>
+        public Uri CurrentSource
+        {
+            get { return (Uri)GetValue(CurrentSourceProperty); }
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == IsEnabledProperty || e.Property == IsPressedProperty || e.Property == IsMouseOverProperty)
+            {
+                UpdateCurrentSource();
+            }
+        }
+
+        private static void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PerSuperImageButton)d).UpdateCurrentSource();
+        }
+
+        private void UpdateCurrentSource()
+        {
+            Uri source = null;
+            if (!IsEnabled)
+            {
+                source = DisableSource;
+            }
+            else if (IsPressed && PressedSource != null)
+            {
+                source = PressedSource;
+            }
+            else if (IsMouseOver)
+            {
+                source = MoveOverSource;
+            }
+            SetValue(CurrentSourcePropertyKey, source ?? NormalSource);
+        }
     }
 }
